In the curve settings window, pressing OK or Apply with a good X axis and a bad Y axis leaves the caller's axis settings half changed. The user sees the Y message and nothing looks saved, yet the new X limits and steps are already in the settings object, and Cancel does not take them back. OK and Apply should be all or nothing: if any value is refused, or cannot be converted, the axis settings stay exactly as they were. Messages, check order and the result of a successful save must not change.

GetParamX does two jobs in one call. It checks and converts the four X texts, and when they pass it writes them straight into the "X" entry of AxisPramm.DicScaleParams. GetParamY does the same for "Y1". Both button handlers join them with `!GetParamX() || !GetParamY()`, so by the time the Y axis is looked at, the X axis has already been stored.

Each method keeps its own promise: a rejection leaves its own p unchanged. The trouble appears only when the two run in sequence. If GetParamY returns false, the handler returns early and skips the axis width and the major axis length, but nothing takes back the four X strings. AxisPramm then holds a mix: new X scale, old Y scale, old width and tick length.

Take an X maximum that is 100 when the window opens. The user types 200 there, and also types 5 as the Y minimum and 3 as the Y maximum. Today GetParamX passes and p.MaxValue for "X" becomes the base-value string for 200. GetParamY then refuses the pair, since the minimum is above the maximum, and the handler returns. The window stays open, and the X entry already says 200.

If the user gives up at that point and cancels, the 200 remains. The windows that open this one pass in an AxisParam and, after it closes, hand win.AxisPramm to the curve when CloseOK is true. So the curve is probably not redrawn at once, but the object they passed has changed behind a dialog that reported no success. If that object is reused later, the stray X range probably turns up then, far from its cause.

An exception has the same effect. The handlers do their work inside a try, and a Y text that cannot be converted or parsed probably throws out of GetParamY rather than returning false. The X values are stored by then too. Any remedy therefore has to cover both ways of failing, not just the false return.

The cause is that checking and storing are interleaved, so the remedy is to separate them. GetParamX and GetParamY keep their checks, their conversions and their order, but hand back the converted strings through an out parameter instead of writing them. A single method, SaveEditedValues, asks both for their values and stores only when both have answered true.

I considered the opposite approach: remember the old X strings and put them back if Y fails. It needs a second path for exceptions, and for a moment the shared object still holds values nobody accepted. Running both checks twice, once to test and once to store, would also work, but it converts everything twice and invites the two passes to drift apart. Holding the results until the end is simpler than either.

The converted strings need somewhere to wait. I use a small private nested class, ScaleValues, which carries the target ScaleParam together with the four strings and has one method, Store, that copies them over. Keeping the target inside means the storing step needs no second lookup of "X" or "Y1", so a missing key would still surface while the values are being read, before anything has been written.

OK and Apply contain the same saving sequence today, apart from comments: the GITT check, then the width, then the major axis length. If I fixed the order in each handler separately, the rule would live in two places and could be broken in one. Both handlers call SaveEditedValues and return when it says false. What sets them apart stays in them: OK sets CloseOK and goes on to close, while Apply goes on to the OnApply test.

When IsGITTModel is false, neither scale is touched. The present handlers go directly to AxisWidth and MajorAxisLength in that mode, and the shared method does likewise. Those two fields are still copied without checks, and in GITT mode they are still written only after both scales are accepted. A width typed alongside a bad Y value was already held back, and it still is.

Running the earlier input through the new flow: GetParamX returns true with a ScaleValues that holds the string for 200, and the "X" entry still says 100. GetParamY shows its message and returns false, so SaveEditedValues returns false before either Store call. The handler returns, the user's text is still in the window, and Cancel leaves the scale settings as they were when it opened. If the user corrects the Y maximum to 8 instead, both reads pass and both scales, the width and the tick length are written together.

The order of the messages must not move. X is still read first, and the `||` still stops before Y when X fails, so a user with mistakes on both axes sees only the X message, as today. The compiler accepts valuesY after the test because execution gets past it only when both calls have run. Each method sets its out value to null at the top, so its early returns need no alteration.

There is one limit to be clear about. A successful Apply is still a real save, and pressing Cancel afterwards does not undo it. That is the usual meaning of Apply, and the listeners on OnApply are probably using the values by then. Blank fields also behave as before: they are stored as empty strings once everything passes. The method names GetParamX and GetParamY stay, but the comments that place the writing inside them or in the handlers have to follow the new arrangement.

A test should give an AxisParam known "X" and "Y1" strings, set a valid new X maximum and a Y minimum above the Y maximum, press Apply, and check that every string in both entries, the width and the tick length are unchanged and OnApply was not raised. The same setup with a Y text that throws should end the same way. With all values valid, both entries and both axis fields should change and OnApply should fire once. With IsGITTModel false, only the width and tick length should move. The message box probably needs dismissing in the first case.

@@ -547,12 +547,13 @@
         /// <summary>
         /// 获取X轴参数
         /// </summary>
-        private bool GetParamX()
+        private bool GetParamX(out ScaleValues values)
         {
             // Works in three steps. Each of the four texts must pass CheckTestBox, then OnGetText
             // turns non-blank texts into base-value strings, and then each min/max and minor/major
-            // pair is compared when both of its values are present. The four strings are written
-            // into p only after every step passes, so a rejection returns false with p unchanged.
+            // pair is compared when both of its values are present. The four strings are handed
+            // back in values and p is never written here; a rejection returns false and null.
+            values = null;
             ScaleParam p = AxisPramm.DicScaleParams["X"];
             if (!CheckTestBox(MaxValueX, p.UnitIndex))
             {
@@ -596,22 +597,20 @@
                     return false;
                 }
             }
-            // Blank fields are stored as empty strings, which InitData shows as empty fields the
-            // next time the window opens.
-            p.MaxValue = maxValue;
-            p.MinValue = minValue;
-            p.MajorSize = majorSize;
-            p.MinorSize = minorSize;
+            // Blank fields are kept as empty strings. Once stored, InitData shows them as empty
+            // fields the next time the window opens.
+            values = new ScaleValues(p, maxValue, minValue, majorSize, minorSize);
             return true;
         }
 
         /// <summary>
         /// 获取Y轴参数
         /// </summary>
-        private bool GetParamY()
+        private bool GetParamY(out ScaleValues values)
         {
             // Mirrors GetParamX for the "Y1" scale and the Y fields. It runs only after GetParamX
-            // has succeeded, because both button handlers short-circuit on the X result.
+            // has succeeded, because SaveEditedValues short-circuits on the X result.
+            values = null;
             ScaleParam p = AxisPramm.DicScaleParams["Y1"];
             if (!CheckTestBox(MaxValueY, p.UnitIndex))
             {
@@ -653,11 +652,66 @@
                     return false;
                 }
             }
-            p.MaxValue = maxValue;
-            p.MinValue = minValue;
-            p.MajorSize = majorSize;
-            p.MinorSize = minorSize;
+            values = new ScaleValues(p, maxValue, minValue, majorSize, minorSize);
             return true;
+        }
+
+        /// <summary>
+        /// Checks all edited values and then stores them in AxisPramm together. Returns false when
+        /// a check rejects a value; its message has been shown and AxisPramm is unchanged.
+        /// </summary>
+        private bool SaveEditedValues()
+        {
+            if (IsGITTModel)
+            {
+                ScaleValues valuesX;
+                ScaleValues valuesY;
+                // X is checked before Y, and neither scale is written until both have passed. A
+                // rejection or an exception on the Y axis therefore leaves the X scale alone too.
+                if (!GetParamX(out valuesX) || !GetParamY(out valuesY))
+                {
+                    return false;
+                }
+                valuesX.Store();
+                valuesY.Store();
+            }
+            // Width and tick length are saved without checks, after the scale checks have passed
+            // in GITT mode, or straight away in the other mode.
+            AxisPramm.AxisWidth = this.AxisWidth;
+            AxisPramm.MajorAxisLength = this.MajorAxisLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Checked base-value strings of one axis, held back until every axis has been accepted.
+        /// </summary>
+        private class ScaleValues
+        {
+            private readonly ScaleParam _target;
+            private readonly string _maxValue;
+            private readonly string _minValue;
+            private readonly string _majorSize;
+            private readonly string _minorSize;
+
+            public ScaleValues(ScaleParam target, string maxValue, string minValue, string majorSize, string minorSize)
+            {
+                _target = target;
+                _maxValue = maxValue;
+                _minValue = minValue;
+                _majorSize = majorSize;
+                _minorSize = minorSize;
+            }
+
+            /// <summary>
+            /// Writes the four strings into the scale they were read for.
+            /// </summary>
+            public void Store()
+            {
+                _target.MaxValue = _maxValue;
+                _target.MinValue = _minValue;
+                _target.MajorSize = _majorSize;
+                _target.MinorSize = _minorSize;
+            }
         }
         #endregion
 
@@ -754,20 +808,12 @@
         {
             try
             {
-                if (IsGITTModel)
-                {
-                    // X is checked before Y. Whichever fails first has already shown its message,
-                    // so the handler just returns, leaving the window open with the user's text
-                    // intact.
-                    if (!GetParamX() || !GetParamY())
-                    {
-                        return;
-                    }
-                }
-                // Width and tick length are saved without checks, after the scale checks have
-                // passed in GITT mode, or straight away in the other mode.
-                AxisPramm.AxisWidth = this.AxisWidth;
-                AxisPramm.MajorAxisLength = this.MajorAxisLength;
+                // A failed check has already shown its message, so the handler just returns,
+                // leaving the window open with the user's text intact and AxisPramm unchanged.
+                if (!SaveEditedValues())
+                {
+                    return;
+                }
                 // CloseOK is set before Close, so code that reads it in a Closed handler or after
                 // Close returns sees true.
                 CloseOK = true;
@@ -803,15 +849,10 @@
                 // Does the same checks and saving as OK, but leaves CloseOK alone and keeps the
                 // window open, notifying OnApply subscribers so they can use the updated AxisPramm
                 // at once.
-                if (IsGITTModel)
-                {
-                    if (!GetParamX() || !GetParamY())
-                    {
-                        return;
-                    }
-                }
-                AxisPramm.AxisWidth = this.AxisWidth;
-                AxisPramm.MajorAxisLength = this.MajorAxisLength;
+                if (!SaveEditedValues())
+                {
+                    return;
+                }
                 // Raising is skipped when nobody has subscribed, and IsEnableApply stays as it was
                 // after applying.
                 if (OnApply != null)
